When two sections are merged during non-paged export, a split item can be joined to the wrong continuation. Items are matched by type and layout bounds alone, so if two distinct report items share the same bounds, one can receive the other's remaining content. Each split item should get its own continuation whenever it can be identified, while items recognisable only by bounds must still be joined.

MergeSections walks the split items of the first section and, for each one, takes the first item in the second section for which AreEqual returns true. AreEqual looks at type and layout bounds only, and its own comment admits that two distinct items with the same bounds are treated as the same item. So when a report stacks two items on the same spot, the order of the second section decides which one is taken as the continuation, and that item is then placed directly below a part it does not belong to.

Take two text items A and B, both with Left 10, Top 20, Width 100 and Height 40. If A is split and the second section holds B followed by the rest of A, the present lookup returns B, because B is the first with equal bounds. With the new lookup both are candidates, but the one whose RelatedReportItem is the same object as A's wins, so A gets its own remainder and B is left alone. In a second case A and B are both split, A comes first, and the second section holds only the rest of B. Today A takes it and B finds nothing. Afterwards A finds nothing and B gets its remainder.

That second case is why simply trying identity before bounds is not enough. A would fail the identity test, fall back to bounds and still take what belongs to B. The fallback therefore skips any candidate whose report item is that of some split item in the first section, which is why I keep the split items in an array that the inner check can consult. I also considered dropping the bounds comparison altogether, but matching by bounds suggests that the related report item is probably not always the same instance from one fragment to the next, and a strict identity test would then leave those items unjoined. Changing AreEqual itself does not help either, since it sees one pair at a time and cannot know that a better candidate follows.

Every candidate still has to pass AreEqual, so nothing is joined that could not be joined before; only the choice among equals differs. With a single candidate that no other split item claims, the result is the same as now. Split items are still handled in their existing order. One ambiguity remains: if neither identity nor a competing claim separates two items with equal bounds, the first one is taken, as today. The comment on AreEqual needs rewording, because it no longer decides the match alone.

A test should pin down both cases above, plus one where the continuation refers to a different object with equal type and bounds and is still joined. It is also worth checking two split items that each have a bounds-only continuation, which should pair up in order.

@@ -109,10 +109,26 @@
 		private static void MergeSections( Section firstSection, Section secondSection )
 		{
 			// firstly go for the splitted items
-			foreach ( var splittedItem in firstSection.Items.Where( i => i.SplittedItem ).ToArray() )
+			var splittedItems = firstSection.Items.Where( i => i.SplittedItem ).ToArray();
+			foreach ( var splittedItem in splittedItems )
 			{
 				// search for the splitted item's continuation, and move it to firstSection
-				var item = secondSection.Items.FirstOrDefault( i => AreEqual( i.RelatedReportItem, splittedItem.RelatedReportItem ) );
+				var candidates = secondSection.Items
+					.Where( i => AreEqual( i.RelatedReportItem, splittedItem.RelatedReportItem ) )
+					.ToArray();
+
+				// Distinct items can share the same bounds, so the very same report item wins
+				// wherever it stands among the candidates.
+				var item = candidates.FirstOrDefault(
+					i => ReferenceEquals( i.RelatedReportItem, splittedItem.RelatedReportItem ) );
+				if ( item == null )
+				{
+					// Only the bounds are left to go by. A candidate that belongs to another
+					// splitted item is skipped, so that item can still find it.
+					item = candidates.FirstOrDefault(
+						i => !splittedItems.Any( s => ReferenceEquals( s.RelatedReportItem, i.RelatedReportItem ) ) );
+				}
+
 				if ( item != null )
 				{
 					// The continuation of a split item is placed directly below the part already
@@ -139,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Matches a split item to its continuation by type and layout bounds only; two distinct
-		/// items with the same bounds are treated as the same item.
+		/// Compares type and layout bounds only, so two distinct items with the same bounds are
+		/// reported as equal. MergeSections uses it to find the possible continuations of a split
+		/// item, and then prefers the one that refers to the very same report item.
 		/// </summary>
 		private static bool AreEqual( Synetors.Reports.ReportItem first, Synetors.Reports.ReportItem second )
 		{
